Scrolling the gacha stand tabs with the arrows is hard to control. The strip jumps a fixed share of its length on every frame while an arrow is held, so its speed depends on the frame rate and on how many stands there are, and a short tap can skip several tabs. Please make one press move the strip by one tab, and holding the arrow scroll at a steady pace that ends on a whole tab. Also, after the menu is built the selected stand's tab may be out of sight; the strip should bring it into view, moving no further than needed.

The trouble starts in MoveTab. While either arrow flag is set, every call adds or subtracts 0.1 on the scroll value, and Update makes that call once per frame. Nothing in the step refers to elapsed time or to the number of tabs, so the same press does different things on different devices and with different stand lists.

Some numbers make this concrete. Going from 0 to 1 takes about ten frames, which is a sixth of a second at 60 frames per second and a third of a second at 30. With 24 stands and four on screen, 20 tabs lie beyond the visible ones, so a step of 0.1 is two whole tabs. A tap lasting six frames takes the value from 0 to about 0.6, or twelve tabs.

Short lists suffer in another way. With 6 stands only two tabs overflow, so one tab is worth 0.5 of the scroll range. The same six-frame tap again lands near 0.6, a little past one tab, and leaves the strip resting between positions. The player has no reliable way to ask for the next tab.

The second gap is in coInitialize. Once the menu is active and both grids have been repositioned, nothing there moves the tab strip to suit the stand that is selected. If the ninth of ten stands is selected while the strip sits at its left end, the player sees a description and buy buttons for a stand whose highlighted tab is off to the right.

Both problems come down to the strip being handled as a raw 0 to 1 value. I want to count in tabs instead: the position is the index of the leftmost visible tab, from 0 up to the number of tabs that do not fit. Dividing by that overflow gives the scroll value back. The figure of four visible tabs already stands in the arrow conditions in Update, so I give it a name and use it in both places. It assumes the strip scrolls evenly across the overflow, which is probably so, but it deserves a check on the real layout.

The smallest repair would be to multiply the 0.1 by the frame time. That evens out the frame rate, but 24 stands would still race past while 6 crawl, and a tap would still have no defined result. Dividing the step by the overflow alone would leave the frame rate problem. So a press gets a meaning of its own: it starts a short glide to the neighbouring whole tab, and only a press held past a delay turns into continuous scrolling.

I settle on 0.15 seconds for the glide, 0.35 seconds before holding takes effect, and 8 tabs per second after that. The glide is well inside the delay, so the two phases do not overlap. With 24 stands, the six-frame tap from the left end now ends on tab 1, a scroll value of 0.05. Holding for one second covers roughly six tabs, and on release the strip runs on to the seventh. Crossing a long list by holding takes longer than today, which is the price of being able to read the tabs as they pass.

Quick taps need care. If a second press during a glide counted from the momentary position, two fast taps could end only one tab away. Counting from the glide's destination makes them add up. When no glide is running, the press starts from the current position and goes to the next whole tab, so a strip left halfway by a drag lines up again. A small tolerance absorbs the rounding from converting the scroll value back to tabs.

Bringing the selected tab into view can use the same glide. AddGachaStandTabs walks the stands in order, so the count before its increment is the zero-based place of each tab. If several stands are selected the last one wins. For the ten-stand example the overflow is 6 and the selected index is 8; from position 0 the last visible index is 3, so the strip glides to 5, a scroll value of about 0.83. A tab that is already fully visible causes no movement at all.

I would rather not set the scroll value straight after Reposition inside the coroutine. The scroll bar and whatever it drives may only settle with the new tabs on the following frame. coInitialize therefore only records that the selected tab should be revealed, and MoveTab acts on it at the next Update. That adds no yield, so the code that waits for the coroutine before carrying on is not held up longer.

The ends need a precise finish, because the arrow conditions compare the scroll value with 0 and 1 exactly. The last frame of a glide takes the destination itself and not an interpolated value, and a destination equal to the overflow divides to exactly 1. Held scrolling is clamped to the same range. Reaching an end clears the matching flag, as the present code does, and this matters because the arrow is then hidden under the finger and its release may never arrive.

When no glide is running and no arrow has been held past the delay, MoveTab writes nothing to the scroll bar, so dragging the strip by hand stays free. With four tabs or fewer there is no overflow and it returns at once, which also avoids dividing by zero. A press that arrives during a rebuild, while the tab count is 0, starts no glide, and a press that beats a pending reveal cancels it, since the player's own input should win.

The public methods keep their names and parameters, so whatever sends the press and release events needs no change, and the task that runs coInitialize with the stand list calls it as before. The pace uses Time.deltaTime, so a menu opened with the time scale at zero would not scroll. I doubt the gacha scene does that, but it should be confirmed.

A test should pin down the tap first: with 6 and with 24 stands, one press and release from the left end gives 0.5 and 0.05, at both 30 and 60 frames per second. Next come two presses within one glide, which must move two tabs, and a held arrow released midway, which must finish on a whole tab in the direction of travel. For the reveal I would cover a selected tab left of the view, right of it and already inside it, along with a list of four stands where the strip must not move.

@@ -4,7 +4,8 @@
  * tab per stand and one buy button per in-stock gacha of the selected stand. It waits until both
  * clone passes have set their completion flags, then shows and repositions the grids. After that,
  * Update toggles the scroll arrows every frame from the clone counts and scroll values, and lets
- * MoveTab step the tab scroll while an arrow is held. Templates are found lazily and cached, and
+ * MoveTab move the tab strip: to the selected tab after a build, by one tab per arrow press, and
+ * steadily while an arrow is held. Templates are found lazily and cached, and
  * DeleteGameObjects spares them so later passes can clone from them again.
  */
 using System;
@@ -38,6 +39,16 @@
         private bool isCompleteAddGachaStandTabs = false;
         private bool isCompleteAddGachaBuyButtons = false;
 
+        /// <summary>
+        /// Number of tabs the strip shows at once; only the tabs beyond it need scrolling.
+        /// </summary>
+        private const int VisibleTabCount = 4;
+        // タブ移動の設定
+        private const float TabGlideSeconds = 0.15f;
+        private const float TabHoldDelaySeconds = 0.35f;
+        private const float TabHoldTabsPerSecond = 8.0f;
+        private const float TabSnapTolerance = 0.01f;
+
         // 矢印ボタン
         private GameObject arrowL;
         private GameObject arrowR;
@@ -62,6 +73,20 @@
         /// Held-arrow flags read by MoveTab; OnPressArrowLR leaves at most one of them true.
         /// </summary>
         private bool isPressArrowR = false;
+        // 矢印ボタンを押してからの秒数
+        private float pressArrowTime = 0.0f;
+
+        // 選択中のタブの位置
+        private int selectedTabIndex = 0;
+        private bool isRevealSelectedTab = false;
+        /// <summary>
+        /// Running glide of the tab strip. Both ends are counted in tabs: the value is the index
+        /// of the tab at the left edge.
+        /// </summary>
+        private bool isTabGliding = false;
+        private float tabGlideFrom = 0.0f;
+        private float tabGlideTo = 0.0f;
+        private float tabGlideTime = 0.0f;
 
         private void Awake()
         {
@@ -80,11 +105,11 @@
             // 0 show only arrowR.
             if (this.gachaStandTabCount > 0)
             {
-                UIScrollBar bar = Util.GetComponent<UIScrollBar>(Util.Find(this.GetPanelTab(), "Items"));
-                this.arrowL.SetActive(4 < this.gachaStandTabCount && 0.0f < bar.scrollValue);
-                this.arrowR.SetActive(4 < this.gachaStandTabCount && bar.scrollValue < 1.0f);
-                // MoveTab is driven only from here, so a held arrow scrolls the tabs only after at
-                // least one tab exists.
+                UIScrollBar bar = this.GetTabScrollBar();
+                this.arrowL.SetActive(VisibleTabCount < this.gachaStandTabCount && 0.0f < bar.scrollValue);
+                this.arrowR.SetActive(VisibleTabCount < this.gachaStandTabCount && bar.scrollValue < 1.0f);
+                // MoveTab is driven only from here, so glides and held arrows move the strip only
+                // after at least one tab exists.
                 this.MoveTab();
             }
 
@@ -133,6 +158,11 @@
             this.isCompleteAddGachaStandTabs = false;
             this.isCompleteAddGachaBuyButtons = false;
 
+            // タブの移動状態を初期化
+            this.selectedTabIndex = 0;
+            this.isRevealSelectedTab = false;
+            this.isTabGliding = false;
+
             // 矢印ボタン押下状態を初期化
             this.isPressArrowL = false;
             this.isPressArrowR = false;
@@ -205,6 +235,9 @@
             // clones.
             Util.GetComponent<UIGrid>(items).Reposition();
             Util.GetComponent<UIGrid>(this.gameObject).Reposition();
+            // Only requested here; MoveTab does it on the next Update, once the new tabs are laid
+            // out.
+            this.isRevealSelectedTab = true;
 
             if (main.mainObj != null)
             {
@@ -253,6 +286,27 @@
                 this.panelTab = Util.Find(this.gameObject.transform.parent.gameObject, "PanelTab");
             }
             return this.panelTab;
+        }
+
+        private UIScrollBar GetTabScrollBar()
+        {
+            return Util.GetComponent<UIScrollBar>(Util.Find(this.GetPanelTab(), "Items"));
+        }
+
+        /// <summary>
+        /// Number of tabs that do not fit in the strip; 0 means there is nothing to scroll.
+        /// </summary>
+        private int GetTabOverflow()
+        {
+            return Mathf.Max(0, this.gachaStandTabCount - VisibleTabCount);
+        }
+
+        /// <summary>
+        /// Scroll position counted in tabs; for example, 6 tabs at scrollValue 0.5 give 1.
+        /// </summary>
+        private float GetFirstTab()
+        {
+            return this.GetTabScrollBar().scrollValue * this.GetTabOverflow();
         }
 
         private GameObject GetPanelText()
@@ -421,6 +475,11 @@
                 tabButton.SetInfo(gachaStand);
                 gachaStandTabButton.name = String.Format("{0:D4}", ++id);
                 gachaStandTabButton.SetActive(true);
+                if (gachaStand.isSelect)
+                {
+                    // Read before the increment below, so this is the tab's zero-based place.
+                    this.selectedTabIndex = this.gachaStandTabCount;
+                }
                 // One increment per stand, so the count equals gachaStands.Count once the loop
                 // ends.
                 this.gachaStandTabCount++;
@@ -549,11 +608,32 @@
             // right flag, and any other name clears both.
             this.isPressArrowL = arrow.name == "arrowL";
             this.isPressArrowR = arrow.name == "arrowR";
+            this.pressArrowTime = 0.0f;
+
+            // A press during a glide counts on from its destination, so quick taps add up.
+            float first = this.isTabGliding ? this.tabGlideTo : this.GetFirstTab();
+            if (this.isPressArrowL)
+            {
+                this.StartTabGlide(Mathf.Ceil(first - TabSnapTolerance) - 1.0f);
+            }
+            else if (this.isPressArrowR)
+            {
+                this.StartTabGlide(Mathf.Floor(first + TabSnapTolerance) + 1.0f);
+            }
         }
 
         // 矢印ボタンを離した際に押下状態を解除
         public void OnReleaseArrowLR()
         {
+            if ((this.isPressArrowL || this.isPressArrowR) && TabHoldDelaySeconds <= this.pressArrowTime)
+            {
+                // A held arrow can stop between two tabs, so the strip runs on to a whole tab.
+                float first = this.GetFirstTab();
+                this.StartTabGlide(this.isPressArrowL
+                    ? Mathf.Floor(first + TabSnapTolerance)
+                    : Mathf.Ceil(first - TabSnapTolerance));
+            }
+
             this.isPressArrowL = false;
             this.isPressArrowR = false;
         }
@@ -561,35 +641,77 @@
         // ガチャ種類のタブを移動
         public void MoveTab()
         {
-            // Runs every frame from Update, and each frame an arrow is held moves the tab scroll
-            // by 0.1.
-            if (!this.isPressArrowL && !this.isPressArrowR)
+            // Runs every frame from Update. Positions are counted in tabs and paced by time, so
+            // neither the number of stands nor the frame rate changes the speed.
+            int overflow = this.GetTabOverflow();
+            if (overflow == 0)
             {
                 return;
             }
 
-            GameObject items = Util.Find(this.GetPanelTab(), "Items");
-            UIScrollBar scrollbar = Util.GetComponent<UIScrollBar>(items);
-
-            if (this.isPressArrowL)
-            {
-                // Steps left by 0.1 while the value is above 0, and clears the flag once it reads
-                // exactly 0, so a held arrow stops at the left end.
-                scrollbar.scrollValue = 0 < scrollbar.scrollValue ? scrollbar.scrollValue - 0.1f : 0;
-                if (scrollbar.scrollValue == 0)
-                {
-                    this.isPressArrowL = false;
-                }
-            }
-            if (this.isPressArrowR)
-            {
-                // Mirror of the left case, stepping toward 1 and stopping there.
-                scrollbar.scrollValue = scrollbar.scrollValue < 1 ? scrollbar.scrollValue + 0.1f : 1;
-                if (scrollbar.scrollValue == 1)
-                {
-                    this.isPressArrowR = false;
-                }
-            }
+            float first = this.GetFirstTab();
+
+            if (this.isRevealSelectedTab)
+            {
+                this.isRevealSelectedTab = false;
+                // Moves only as far as needed; a tab that is already in view stays put.
+                if (this.selectedTabIndex < first)
+                {
+                    this.StartTabGlide(this.selectedTabIndex);
+                }
+                else if (first + VisibleTabCount - 1 < this.selectedTabIndex)
+                {
+                    this.StartTabGlide(this.selectedTabIndex - VisibleTabCount + 1);
+                }
+            }
+
+            bool isPressArrow = this.isPressArrowL || this.isPressArrowR;
+            if (isPressArrow)
+            {
+                this.pressArrowTime += Time.deltaTime;
+            }
+
+            if (this.isTabGliding)
+            {
+                this.tabGlideTime += Time.deltaTime;
+                this.isTabGliding = this.tabGlideTime < TabGlideSeconds;
+                // The last step takes the destination itself, so both ends are reached exactly.
+                first = this.isTabGliding
+                    ? Mathf.Lerp(this.tabGlideFrom, this.tabGlideTo, this.tabGlideTime / TabGlideSeconds)
+                    : this.tabGlideTo;
+            }
+            else if (isPressArrow && TabHoldDelaySeconds <= this.pressArrowTime)
+            {
+                float distance = TabHoldTabsPerSecond * Time.deltaTime;
+                first = Mathf.Clamp(first + (this.isPressArrowL ? -distance : distance), 0.0f, overflow);
+            }
+            else
+            {
+                return;
+            }
+
+            this.GetTabScrollBar().scrollValue = first / overflow;
+
+            // The arrow disappears at its end of the strip, so the press is over there even if no
+            // release arrives.
+            if (first <= 0.0f)
+            {
+                this.isPressArrowL = false;
+            }
+            if (overflow <= first)
+            {
+                this.isPressArrowR = false;
+            }
+        }
+
+        // 指定したタブが左端に来るまでの移動を開始
+        private void StartTabGlide(float tab)
+        {
+            this.isRevealSelectedTab = false;
+            this.tabGlideFrom = this.GetFirstTab();
+            this.tabGlideTo = Mathf.Clamp(tab, 0.0f, this.GetTabOverflow());
+            this.tabGlideTime = 0.0f;
+            this.isTabGliding = 0 < this.GetTabOverflow();
         }
     }
 }
